The per-file part of the resource update repeats its failure handling. A file that fails to download and a file with a wrong MD5 each carry their own copy of the same failure bookkeeping. An extraction error, a failed plain write and a failed version-table append each spell out the same local-write exit. Anyone changing what happens on a failure has to find every copy, and missing one leaves the cases out of step. Please remove this repetition. Results, the order of the steps, saved failure counts and what callers see must all stay as they are.

The loop that brings each file up to date has five ways to fail after the download call returns, but only two kinds of reaction. When fileBytes is null or CheckMd5 rejects the bytes, the code calls Stop, then lastFail.AddFailCount, then lastFail.Write, and leaves. When the LZMA extraction throws, HttpFileDownloader.Write returns false or VersionTable.AppendTableFile returns false, it calls Stop with Result.UpdateFail_WriteLocalFile and leaves. Each reaction is written out in full at each place, so the reader has to compare the copies to learn that they agree.

The copies have already drifted in a small way. The remark that the failure count is saved at once so that the next run's URL reflects it stands only in the null branch, although the MD5 branch depends on it just as much. That is how such repetition usually goes wrong: the explanation, or later a behaviour, lands in one branch and not in the other. I want one place for the download bookkeeping and one exit for local write trouble.

For the download side I add a small private method, StopOnBadDownload, which takes the result, the lastFail object and the relative path, and does the three calls in their present order. The two branches keep their own conditions and their own result values. I considered folding both conditions into one and picking the result with a conditional expression, but that tests fileBytes for null twice and hides which failure gives which result. Two plain branches with one shared call read better. The yield break has to stay in the coroutine, since a helper cannot end the iterator for its caller.

The order inside the helper matters. Stop comes first today, so isRunning is already false and the result already stored by the time the failure counts are written. If saving the counts ever throws, the updater is still marked as stopped. I keep that order instead of putting the bookkeeping first, which might look more natural but would change that case.

For the write side I use a local, written, that both branches set. The LZMA branch sets it to true after the extraction has finished and both streams are closed, and to false in the catch; the plain branch takes it straight from HttpFileDownloader.Write. The condition after them becomes !written || !VersionTable.AppendTableFile(...), and its existing body handles all three failures. The short circuit is essential: a file that was not written must never be recorded in the local version file, and with written false the append is not evaluated. I could move the extraction into a method of its own, but the repeated exit is the problem here, not the extraction, so I leave that code where it is.

Exception behaviour needs care as well. Today the catch covers only the LZMA branch, and ToLocalPath in the plain branch is called outside any try. I do not widen the catch to both branches, because an exception that now escapes from the plain branch would then turn into a result. Setting written as the last statement of the try also means that an exception while a stream is being disposed still counts as a failure, as it does now.

Take an LZMA file whose extraction throws. At present the catch calls Stop with UpdateFail_WriteLocalFile and the coroutine ends before the append. With the new lines the catch sets written to false, the append is skipped, and the same Stop runs once with the same value. Now take a file whose bytes arrive but fail the MD5 check. At present Stop gets UpdateFail_BadServerFileMd5, one AddFailCount call is made for that path, and Write follows; through the helper the same three calls happen with the same arguments.

Callers should notice nothing. GameBootUp compares updater.Result with particular values after the update, so the mapping from failure to result is what I must preserve. A test should pin down each of the five failures with its result, that a null download and a bad MD5 each save one failure for the path, that local write failures save none, and that the version file gains no entry when extraction or writing fails. Such a test probably needs a stubbed downloader, since the calls are static.

@@ -144,22 +144,18 @@
             yield return HttpFileDownloader.Download(url, (o) => { fileBytes = o; }, 6, 2f, 30f);
 
             if (fileBytes == null) {
-                Stop(Result.UpdateFail_LoadServerFile);
-                // The failure count is saved right away so the next run's URL reflects it.
-                lastFail.AddFailCount(relativePath);
-                lastFail.Write();
+                StopOnBadDownload(Result.UpdateFail_LoadServerFile, lastFail, relativePath);
                 yield break;
             }
 
             if (!HttpFileDownloader.CheckMd5(url, fileBytes, md5)) {
-                Stop(Result.UpdateFail_BadServerFileMd5);
-                lastFail.AddFailCount(relativePath);
-                lastFail.Write();
+                StopOnBadDownload(Result.UpdateFail_BadServerFileMd5, lastFail, relativePath);
                 yield break;
             }
 
             // LZMA files are extracted straight into the local path; any exception while writing
             // counts as a local write failure.
+            bool written;
             if (ResourceUtils.IsLZMA(relativePath)) {
                 try {
                     string local = ToLocalPath(relativePath);
@@ -170,21 +166,19 @@
                             Lzma.LZMA.Extract(inStream, outStream);
                         }
                     }
+                    written = true;
                 }
                 catch (System.Exception) {
-                    Stop(Result.UpdateFail_WriteLocalFile);
-                    yield break;
+                    written = false;
                 }
-
             }
             else {
-                if (!HttpFileDownloader.Write(ToLocalPath(relativePath), fileBytes)) {
-                    Stop(Result.UpdateFail_WriteLocalFile);
-                    yield break;
-                }
-            }
-
-            if (!VersionTable.AppendTableFile(LocalVersionFile, relativePath, md5)) {
+                written = HttpFileDownloader.Write(ToLocalPath(relativePath), fileBytes);
+            }
+
+            // A file that was not written must not be recorded, so the append is tried only after
+            // a successful write.
+            if (!written || !VersionTable.AppendTableFile(LocalVersionFile, relativePath, md5)) {
                 Stop(Result.UpdateFail_WriteLocalFile);
                 yield break;
             }
@@ -241,6 +235,17 @@
         isRunning = false;
     }
 
+    /// <summary>
+    /// Stops the update because a file could not be downloaded or failed its MD5 check. The failure
+    /// count is saved right away so the next run's URL reflects it.
+    /// </summary>
+    private void StopOnBadDownload(Result result, HttpLastFail lastFail, string relativePath)
+    {
+        Stop(result);
+        lastFail.AddFailCount(relativePath);
+        lastFail.Write();
+    }
+
     private string LocalVersionFile { get { return Path.GetFullPath(AppConfig.path.GetVersionFile(localRootFolder)); } }
     private string LocalVersionBackupFile { get { return Path.GetFullPath(AppConfig.path.GetVersionBackupFile(localRootFolder)); } }
 
